The attachment layout tests say that a host, its deeper cards and the zones keep their places, but mostly check only that a card is shown. A layout that moves the wrong cards would pass. Each such card should be held to its position, also before the match starts.

The comment in the first test promises more than the assertions deliver. It says only direct attachments follow the host and that the card in hand and the zones keep their places. Yet entity 6 is checked for Show alone, the zones are not checked at all, and only card 8 has its position pinned, at x = 6. The aura is compared with the unit's position, which proves the two coincide but not where they coincide. The test for an uninitialized match has the same gap: it reads Show for entity 5 and never its position.

Two inputs show what slips through. If the layout leaves entity 6 shown but drags it to (2, 0, 0) along with the aura, the present check passes; the new one expects (4, 0, 0) and fails. If entity 5 is moved onto its host at (0, 0, 0) before initialization while staying shown, the present check passes again; the new one expects (1, 0, 0) and fails. A unit pulled to its aura's place would likewise satisfy the equality today, so I pin the unit at x = 2 as well.

Being shown and being in place belong together here, so I put both into one small helper, assertKeepsItsPlace, that takes the entity's ID and the expected x. Repeating a pair of long dictionary lookups for every card would bury the point of the test. I pass x as a plain number rather than deriving it from the placed list, because the comments already speak in such numbers. Card 8 keeps both of its checks through the helper, and the aura's own assertions stay as they are.

The helper reads the cards from manager on every call. That is probably harmless, since no frame runs between the reads, but it rests on GetCards having no side effects. The x values for entities 3, 4, 6 and 7 follow the order in which the test places them, so they have to be checked against that list: 1, 2, 4 and 5. Position comparison stays exact, as it already is for card 8.

@@ -77,6 +77,17 @@
             return new SerializedEntity { EntityID = new EntityID(id), ParentID = parent.HasValue ? new EntityID(parent.Value) : null };
         }
 
+        /// <summary>
+        /// Checks that the entity's card is shown exactly where PlaceEach put it; x is the entity's
+        /// index in the placed list.
+        /// </summary>
+        void assertKeepsItsPlace(int id, int x)
+        {
+            var card = manager.GetCards(int.MaxValue)[entities.All[new EntityID(id)]];
+            Assert.True(card.Show);
+            Assert.Equal(new Vector3(x, 0, 0), card.Transform.position);
+        }
+
         [Fact]
         public void CardsAttachedToACardInPlayAreHiddenAtItsPlaceAndOthersStayWhereTheyAre()
         {
@@ -98,11 +109,14 @@
             // x = 2.
             Assert.False(aura.Show);
             Assert.Equal(unit.Transform.position, aura.Transform.position);
+            // The aura came to the unit, not the unit to the aura.
+            assertKeepsItsPlace(4, 2);
             // only the host's direct attachments follow it; the card in hand and the zones keep their places
-            Assert.True(shown[entities.All[new EntityID(6)]].Show);
+            assertKeepsItsPlace(6, 4);
+            assertKeepsItsPlace(3, 1);
+            assertKeepsItsPlace(7, 5);
             // Card 8 stays at its own index position, x = 6.
-            Assert.Equal(new Vector3(6, 0, 0), shown[entities.All[new EntityID(8)]].Transform.position);
-            Assert.True(shown[entities.All[new EntityID(8)]].Show);
+            assertKeepsItsPlace(8, 6);
         }
 
         [Fact]
@@ -114,8 +128,10 @@
             EngineLoop.Frame();
             EngineLoop.Frame();
 
-            // Without match initialization, the aura placed at index 1 stays shown.
-            Assert.True(manager.GetCards(int.MaxValue)[entities.All[new EntityID(5)]].Show);
+            // Without match initialization, the aura placed at index 1 stays shown there, beside its
+            // host at index 0.
+            assertKeepsItsPlace(4, 0);
+            assertKeepsItsPlace(5, 1);
         }
     }
 }
